The contribution tests only ever ask for one employee. Nothing shows that, when a month is calculated for several employees together, each one gets their own row and amounts, or that one person's negative part leaves a colleague's contribution alone. Mixing people up would put money on the wrong account, so please cover calculations for more than one employee, leaving the existing single-employee cases as they are.

The helper Calculate takes only rows and always passes a list holding just employee 7 to GetContributions. A test can put a row for somebody else into the registered data, but it cannot ask for that person. So although the summing is meant to be per employee, a calculation that ignored ID_KIP and added every row together would give the same answer as a correct one wherever all the rows belong to 7. Real calls pass a list of employees, which is where such a mistake would matter.

I want the employee list to be something a test can choose, without touching the calls that already exist. Adding a leading parameter to Calculate would force every current caller to name employee 7 for no benefit. Registering rows for 8 while still asking only for 7 would be worse: the outcome would then depend on whether the calculation filters by the requested ids or trusts the query, which is a different question. So a new helper, CalculateFor, takes the employees followed by the rows and holds the setup, and Calculate becomes a one-line call to it with employee 7. Its results stay the same, because the month, the periods 1 and 2 and the registered procedure name do not change.

The first new case interleaves the rows: employee 7 has an employee basic part of 20 in period 1 and 10 in period 2, and employee 8 has 40 in between. The expected result is two rows, with 30 for employee 7 and 40 for employee 8, and employer parts of 15 and 30. Totals pooled over everyone would be 70 and 45, so they cannot pass by accident. The counts of skladkaOnPlus, 2 and 1, also pin that the source rows stay with their owner. Under the present helper the same rows would be calculated with only 7 requested, so the case could not be stated properly.

The second case is about corrections. Employee 7 has an employer basic part of 15 and employee 8 has -15. The two would cancel to 0 if they were ever netted across people, which makes the mistake easy to see: employee 7 must still show 15, while employee 8 shows 0 in the sum and a single entry of -15 in skladkaOnMinus. I do not assert anything about skladkaOnMinus for employee 7, since whether it is empty or unset without negative parts is a detail this case should not fix.

I pick the rows out by ID_KIP instead of by position, because the order of the result is not what these cases are about. One thing still has to be checked when they run: the host's ActualData probably does not depend on the employee, but if it is set up for 7 alone, employee 8 would need the same data there.

@@ -31,13 +31,18 @@
 
         private List<SKLADKA> Calculate(params SKLADKA[] rows)
         {
+            return CalculateFor(new List<int> { 7 }, rows);
+        }
+
+        private List<SKLADKA> CalculateFor(List<int> employees, params SKLADKA[] rows)
+        {
             // Rows registered under this procedure name are what the calculation reads back as the
             // month's contribution rows.
             host.Sql.Register("[KD].[kd_PPK_GetContributions]", rows);
             var calculation = new CalculationOfContributions(host.Get<IPpkContributionCorrectionRepository>(), host.Get<IPpkContributionCorrectionAccountRepository>(),
                 host.Get<IPpkContributionRepository>(), null, null, null, host.Sql, host.ActualData());
-            // Month 2024-03, payroll periods 1 and 2, employee 7.
-            return calculation.GetContributions(new DateTime(2024, 3, 1), new List<int> { 1, 2 }, new List<int> { 7 });
+            // Month 2024-03, payroll periods 1 and 2, the given employees.
+            return calculation.GetContributions(new DateTime(2024, 3, 1), new List<int> { 1, 2 }, employees);
         }
 
         [Fact]
@@ -58,6 +63,40 @@
             Assert.Equal(5, result.FIR_WAR_DOD);
             Assert.Equal(1500, result.PodstawaWynagrodzenia);
             Assert.Equal(2, result.skladkaOnPlus.Count);
+        }
+
+        [Fact]
+        public void ContributionsOfSeveralEmployeesAreSummedSeparately()
+        {
+            // The rows of employee 7 surround the one of employee 8; each employee gets one row.
+            var result = CalculateFor(new List<int> { 7, 8 },
+                new SKLADKA { ID_KIP = 7, IdOkresu = 1, UCZ_WAR_POD = 20, FIR_WAR_POD = 15 },
+                new SKLADKA { ID_KIP = 8, IdOkresu = 1, UCZ_WAR_POD = 40, FIR_WAR_POD = 30 },
+                new SKLADKA { ID_KIP = 7, IdOkresu = 2, UCZ_WAR_POD = 10 });
+
+            Assert.Equal(2, result.Count);
+            var first = result.Single(r => r.ID_KIP == 7);
+            Assert.Equal(30, first.UCZ_WAR_POD);
+            Assert.Equal(15, first.FIR_WAR_POD);
+            Assert.Equal(2, first.skladkaOnPlus.Count);
+            var second = result.Single(r => r.ID_KIP == 8);
+            Assert.Equal(40, second.UCZ_WAR_POD);
+            Assert.Equal(30, second.FIR_WAR_POD);
+            Assert.Equal(1, second.skladkaOnPlus.Count);
+        }
+
+        [Fact]
+        public void NegativePartOfOneEmployeeLeavesTheOtherEmployeeUntouched()
+        {
+            // The employer parts 15 and -15 would cancel out if they were netted across employees.
+            var result = CalculateFor(new List<int> { 7, 8 },
+                new SKLADKA { ID_KIP = 7, IdOkresu = 1, UCZ_WAR_POD = 20, FIR_WAR_POD = 15 },
+                new SKLADKA { ID_KIP = 8, IdOkresu = 1, UCZ_WAR_POD = 40, FIR_WAR_POD = -15 });
+
+            Assert.Equal(15, result.Single(r => r.ID_KIP == 7).FIR_WAR_POD);
+            var corrected = result.Single(r => r.ID_KIP == 8);
+            Assert.Equal(0, corrected.FIR_WAR_POD);
+            Assert.Equal(-15, corrected.skladkaOnMinus.Single().FIR_WAR_POD);
         }
 
         [Fact]
